The three opening dialogue lines of the enemy-reveal cutscene each stay on screen for a fixed three seconds, and the player cannot speed them up. The class already has a `Btn_NextText` object assigned, but nothing shows it, hides it or responds to it.

The player should be able to click that button to move to the next line straight away, or past the last line. If nobody clicks, the cutscene should run exactly as it does now: the same order and the same 21 seconds before "hotel 9" loads. The button should only appear while those lines are waiting.

At present `cot12` plays a fixed script. After the first fade and the `move5` camera move, it activates `CotSceneDialogsGM` and then calls `ShowTxt` three times, each followed by `yield return new WaitForSeconds(3f)`. After the third wait it plays "false" on `_txt` and goes on to the TV and enemy part. The three dialogue waits add up to nine of the 21 seconds before `LoadScene("hotel 9")`, and nothing can shorten them. `Btn_NextText` is a public GameObject, so it is probably wired up in the scene, but the class never touches it. The header comment says the sequence runs "with fixed waits", and for the dialogue that is exactly the problem.

The player needs a real way to advance, and `Btn_NextText` is the obvious hook. It belongs in this class, since `ShowTxt` and the `Number` counter already step through `AllText` one line at a time. What is missing is a way for a click to end the current wait early.

One option is to let the button call `ShowTxt` directly. That would show the next line, but the coroutine would still sit in its `WaitForSeconds(3f)` and then call `ShowTxt` again. Lines would be skipped, or the script would drift out of step with `Number`. The coroutine has to stay in charge of when `ShowTxt` runs, and the button should only shorten the wait.

So I will replace the three fixed dialogue waits with a small coroutine, `WaitForText`. It counts `Time.deltaTime` until the duration passes or an advance is requested. `cot12` runs it with `yield return StartCoroutine(WaitForText(TextDuration))`.

`Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so behaviour under a changed time scale stays the same. The loop yields first and then adds the frame's delta. That is how a `WaitForSeconds` resolves frame by frame.

A new public float, `TextDuration`, defaults to 3f. This keeps the unclicked timing identical, and a designer can tune it in the inspector without touching the coroutine.

The button calls a new public method, `NextText`, from its OnClick in the inspector. It has to be public, with a plain name, for that wiring to work.

`NextText` sets a request flag, but only while a dialogue wait is running, which a `_waitingForText` bool tracks. Without that check, a stray click at the wrong moment would stay latched and cut the next wait short at once. For example, a click could arrive from another UI element sharing the handler, or in the frame just after the third line ends. `WaitForText` also clears the flag when it starts and when it finishes, so one click ends exactly one wait.

The four `ShowTxt` calls are not all treated alike. The fourth call comes after "tvt" and is followed by the `move6` camera move and `WaitForSeconds(1f)`. That wait times the camera and enemy reveal, not reading time, so I leave it fixed.

The button is hidden again right before `_txt.Play("false")`, which is where the dialogue panel is put away today. That way it is never visible during the TV, enemy or player animations. The button is shown together with `CotSceneDialogsGM.SetActive(true)`.

To be safe, `Start` also hides the button. Otherwise a button left active in the scene would float on screen before the trigger fires. A helper, `SetNextTextButton`, handles showing and hiding.

The helper skips the call when `Btn_NextText` is not assigned. The cutscene tests build and run this component, and they probably do not assign a button. A missing reference must not turn into a NullReferenceException that stops the coroutine partway through. That is why the check exists, not as general defensiveness.

Take an example where no one clicks. The timeline is 1 + 1 seconds of fades and camera, then three `WaitForText(3f)` calls that each run their full three seconds. Then 1 + 1 + 1.5 + 1 + 2 + 1.5 + 2 seconds follow, and the scene loads at 21 seconds, as it does now. The cutscene tests expect exactly this: "hotel 9" after 21f, and `_blackanim` in "On" during the sequence. Their collider is tagged "enemy", which still triggers the cutscene because `OnTriggerEnter2D` is unchanged and has no tag filter.

Now suppose the player clicks right after each of the three lines appears. Each wait ends on the next frame, the dialogue section takes a few frames instead of nine seconds, and the load comes at roughly 12 seconds. A single click one second into the first line saves two seconds, and the load comes at about 19 seconds. In every case `ShowTxt` is called the same four times in the same order, so `AllText[0]` through `[3]` appear and hide just as before.

A few smaller points. `WaitForText` runs as a child of `cot12`, which is started by name, so it stops when the parent would. The scene load ends everything in any case.

`NextText` does not check `GameState.InCotScene`. The `_waitingForText` flag is a narrower and more exact condition.

I am not adding a keyboard shortcut. Nothing in the class says which key it would be, and the existing button is the hook the scene already provides. The header comment changes from "fixed waits" to a description of the dialogue lines that can be advanced.

A test should cover three things. A run with no clicks must still reach "hotel 9" at 21 seconds. Calling `NextText` while the first line is up must make `AllText[1]` active well before three seconds pass. Calling `NextText` before the dialogue starts, or after it ends, must not shorten any later wait.

@@ -2,7 +2,9 @@
  * Runs an enemy-reveal cutscene when a 2D collider enters this trigger, then loads the "hotel 9"
  * scene. OnTriggerEnter2D starts cot12, which sequences fades, camera moves, TV and enemy
  * animations and sounds with fixed waits. Along the way it calls ShowTxt, which steps through
- * AllText using the Number counter.
+ * AllText using the Number counter. The first three dialogue lines each wait up to
+ * TextDuration seconds, and Btn_NextText (shown only during those waits) lets the player
+ * move on early through NextText; without clicks the timing is unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     AudioSource h6audio;
     public AudioClip _h6;
     public AudioSource seda;
+
+    // Longest time each of the opening dialogue lines stays up before the next one follows.
+    public float TextDuration = 3f;
+
+    // Set by NextText while a dialogue wait runs; cleared at the start and end of each wait.
+    bool _textAdvanceRequested;
+    bool _waitingForText;
     
     // Use this for initialization
     void Start () {
@@ -40,6 +49,7 @@
         h6audio = GetComponent<AudioSource>();
         h7audio = GetComponent<AudioSource>();
         _GameManager = FindObjectOfType<GmaeManager>();
+        SetNextTextButton(false);
        
     }
 	
@@ -56,12 +66,14 @@
         _blackanim.Play("On");
         yield return new WaitForSeconds(1f);
         CotSceneDialogsGM.SetActive(true);
+        SetNextTextButton(true);
         ShowTxt();
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitForText(TextDuration));
         ShowTxt();
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitForText(TextDuration));
         ShowTxt();
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitForText(TextDuration));
+        SetNextTextButton(false);
         _txt.Play("false");
 
         _tv.Play("tvt");
@@ -87,6 +99,19 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("hotel 9");
     }
     /// <summary>
+    /// Hooked to Btn_NextText's OnClick. While one of the opening dialogue lines is waiting,
+    /// it ends that wait so the next line (or the rest of the cutscene) follows at once.
+    /// Calls outside a dialogue wait are ignored, so they cannot cut a later wait short.
+    /// </summary>
+    public void NextText()
+    {
+        if (_waitingForText)
+        {
+            _textAdvanceRequested = true;
+        }
+    }
+
+    /// <summary>
     /// The four calls in cot12 reveal AllText[0] to [3], each hiding the one before; with fewer
     /// entries the extra calls do nothing.
     /// </summary>
@@ -107,6 +132,29 @@
         
     }
 
+    // Waits like WaitForSeconds(seconds) on scaled time, but stops early once NextText is called.
+    IEnumerator WaitForText(float seconds)
+    {
+        _waitingForText = true;
+        _textAdvanceRequested = false;
+        float elapsed = 0f;
+        while (elapsed < seconds && !_textAdvanceRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        _textAdvanceRequested = false;
+        _waitingForText = false;
+    }
+
+    void SetNextTextButton(bool visible)
+    {
+        if (Btn_NextText != null)
+        {
+            Btn_NextText.SetActive(visible);
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Any collider entering the trigger starts cot12, with no tag filter, unless a cutscene already runs.
